A tuning part only does half its job. When it is enabled it hides the pieces in hide_obj, shows the ones in enable_obj, switches off disable_obj and puts its rear halos into MAIN's HaloObjsBack. Switching it off undoes none of this. The car keeps the look of a tuning that is no longer fitted. Its halos also stay registered, and every later enable takes another free slot. Turning the part off should put the car pieces back and release its halo slots. Enabling it again should never register the same halo twice.

Today all of the tuning's behaviour sits in OnEnable, and there is no OnDisable. Enabling the part works out `delete`. It runs each non-null disable_obj entry through DisableObj, hides every hide_obj, shows every enable_obj, and copies each HaloBack object into the first null slot of HaloObjsBack on MAIN's VehicleMobileInput. Nothing runs when the part goes away. The pieces it hid stay hidden, the pieces it showed stay shown, and the halo references stay in HaloObjsBack.

The halo side is the clearer fault, because it builds up. Take HaloObjsBack with four slots, all null, and a tuning with one halo A. The first enable puts A into slot 0. Disabling the tuning leaves slot 0 at A. The next enable does not see A there; it only looks for null slots, so A also goes into slot 1. After four enable cycles all four slots hold A. Any other tuning's halo is then dropped, because the loop silently gives up when no slot is free. With the change, disabling the part clears every slot that holds one of its HaloBack objects. Enabling it also first checks whether the halo is already present. In the same example, A is in slot 0 after the first enable, slot 0 is null after the disable, and A is in slot 0 again after the next enable, with the other three slots free.

For the car pieces I want the mirror image of OnEnable. hide_obj entries are shown again, enable_obj entries are hidden again, and disable_obj entries are reactivated, but only when they were merely deactivated. When `delete` was true they were destroyed and cannot come back. The new counterpart of DisableObj therefore does nothing in that case, and the destroy-or-deactivate rule stays as it is. `delete` is still the value the last OnEnable worked out, which is the right one to undo against.

The delicate part is when OnDisable fires. It also fires when a parent of the tuning is switched off, such as the whole car, and when the object is destroyed during a scene change. In both cases, turning sibling objects back on would be wrong. It would show hidden body parts on a car that is going away, and changing active state while the hierarchy is being deactivated probably draws Unity errors. So the restore of car pieces only runs when this part itself was switched off. Either its own GameObject was set inactive, which makes activeSelf false, or the component was disabled, which makes enabled false. When only a parent goes inactive or the object is destroyed, both stay true. That is probably how Unity reports them inside OnDisable, and it should be checked once in the editor. The guard therefore returns early when gameObject.activeSelf and enabled are both true.

Releasing halos is different. A stale reference in HaloObjsBack is wrong whatever the reason for the disable. So the release runs before that early return. It has to be defensive, because on scene teardown MAIN may already be gone or have lost its VehicleMobileInput. Unlike the enable path, it returns quietly when either is missing, or when HaloBack is empty. OnEnable keeps its current requirement: with a non-empty HaloBack it still looks up MAIN and VehicleMobileInput directly and fails the same way it does today when they are absent. It now does the lookup once per enable instead of once per comparison, because the registration check and the insertion both need the component.

During restore I also skip null or destroyed entries in hide_obj and enable_obj. OnEnable does not do this, and its comment says so. But OnDisable can meet entries that another tuning has destroyed through its own disable_obj. That happens when several tunings share pieces and MAIN has a MainScript, and calling SetActive on such an entry would throw. Null HaloBack entries are skipped on both sides. On registration this changes nothing, because copying null into a null slot was already a no-op. On release it keeps a null halo from wiping unrelated empty slots.

I considered remembering which slot indices this part filled and clearing exactly those. Matching by reference is simpler and survives other code moving entries around. It also clears the duplicates that older sessions of the current code may have left, since every slot equal to one of our halos is nulled. Another idea was to block double registration only through the new release. But a halo can already sit in HaloObjsBack when the part is enabled, for example when another tuning lists the same object in its HaloBack, so the explicit presence check in OnEnable stays as well.

There is one known limit. If two tunings list the same object in enable_obj and one of them is switched off, that object is hidden even though the other is still on. The current design has the same problem in reverse, because whichever OnEnable runs last wins. Solving that would need shared reference counting outside this class, so I leave it. ChangeAllowGryz and what ChangeTuning does with it are untouched. Switching tunings already calls it on the newly chosen part's TuningLogic, so the InfoCar values follow the active part as before.

The header comment has to describe the new disable behaviour, and the halo comment in OnEnable has to say that already registered halos are skipped. A test should pin down several things. Enabling, disabling and enabling again leaves exactly one slot holding the halo. Disabling the component restores hide_obj and enable_obj to their pre-enable states. With `delete` true, disable_obj entries are not brought back. Deactivating the parent of the tuning leaves the car pieces alone but still frees the halo slot. Destroying MAIN before the tuning raises no exception.

@@ -1,8 +1,10 @@
 /*
- * A tuning part that shows and hides car pieces when it is enabled, and registers its rear halo
- * objects with MAIN's VehicleMobileInput. ChangeAllowGryz copies its cargo permissions and profit
- * multiplier onto the current car's InfoCar. Objects in disable_obj are destroyed when MAIN has a
- * MainScript, and are only deactivated when it does not.
+ * A tuning part that shows and hides car pieces while it is enabled, and registers its rear halo
+ * objects with MAIN's VehicleMobileInput. When the part itself is switched off again, hide_obj come
+ * back, enable_obj are hidden and disable_obj that were only deactivated are reactivated; its rear
+ * halos are released from HaloObjsBack whenever it is disabled. ChangeAllowGryz copies its cargo
+ * permissions and profit multiplier onto the current car's InfoCar. Objects in disable_obj are
+ * destroyed when MAIN has a MainScript, and are only deactivated when it does not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,17 +52,46 @@
             i.SetActive(true);
         }
 
-        // Each HaloBack object takes the first empty slot in HaloObjsBack; clearing searching stops
-        // it filling more than one slot. With no free slot it is dropped. This needs MAIN with
-        // VehicleMobileInput whenever HaloBack is not empty.
-        for(int i = 0; i < HaloBack.Length; ++i) {
-            int leng = GameObject.Find("MAIN").GetComponent<VehicleMobileInput>().HaloObjsBack.Length;
-            bool searching = true;
-            for(int y = 0; y < leng; ++y) {
-                if (GameObject.Find("MAIN").GetComponent<VehicleMobileInput>().HaloObjsBack[y]  == null && searching) {
-                    GameObject.Find("MAIN").GetComponent<VehicleMobileInput>().HaloObjsBack[y] = HaloBack[i];
-                    searching = false;
+        // Each HaloBack object takes the first empty slot in HaloObjsBack unless it already sits in
+        // one, so enabling the part again does not register it twice. With no free slot it is
+        // dropped. This needs MAIN with VehicleMobileInput whenever HaloBack is not empty.
+        if (HaloBack.Length > 0) {
+            VehicleMobileInput input = GameObject.Find("MAIN").GetComponent<VehicleMobileInput>();
+            for(int i = 0; i < HaloBack.Length; ++i) {
+                if (HaloBack[i] && !IsHaloRegistered(input, HaloBack[i])) {
+                    RegisterHalo(input, HaloBack[i]);
                 }
+            }
+        }
+    }
+
+    void OnDisable() {
+
+        // Halo slots are released on every disable, also when the car is torn down with the scene.
+        ReleaseHalos();
+
+        // When only a parent is switched off or the object is being destroyed, this part stays
+        // active and enabled itself; the car pieces are left as they are then.
+        if (gameObject.activeSelf && enabled) {
+            return;
+        }
+
+        foreach (GameObject i in disable_obj) {
+            if (i) {
+                RestoreObj(i);
+            }
+        }
+
+        // Entries may already be destroyed by another tuning's disable_obj, so they are checked here.
+        foreach (GameObject i in hide_obj) {
+            if (i) {
+                i.SetActive(true);
+            }
+        }
+
+        foreach (GameObject i in enable_obj) {
+            if (i) {
+                i.SetActive(false);
             }
         }
     }
@@ -86,6 +117,44 @@
         }
     }
 
+    bool IsHaloRegistered(VehicleMobileInput input, GameObject halo) {
+        for(int y = 0; y < input.HaloObjsBack.Length; ++y) {
+            if (input.HaloObjsBack[y] == halo) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RegisterHalo(VehicleMobileInput input, GameObject halo) {
+        for(int y = 0; y < input.HaloObjsBack.Length; ++y) {
+            if (input.HaloObjsBack[y] == null) {
+                input.HaloObjsBack[y] = halo;
+                return;
+            }
+        }
+    }
+
+    // Clears every HaloObjsBack slot that holds one of this part's HaloBack objects. Does nothing
+    // when MAIN or its VehicleMobileInput is gone.
+    void ReleaseHalos() {
+        GameObject main = GameObject.Find("MAIN");
+        if (!main || HaloBack.Length == 0) {
+            return;
+        }
+        VehicleMobileInput input = main.GetComponent<VehicleMobileInput>();
+        if (!input) {
+            return;
+        }
+        for(int y = 0; y < input.HaloObjsBack.Length; ++y) {
+            for(int i = 0; i < HaloBack.Length; ++i) {
+                if (HaloBack[i] && input.HaloObjsBack[y] == HaloBack[i]) {
+                    input.HaloObjsBack[y] = null;
+                }
+            }
+        }
+    }
+
     void DisableObj(GameObject obj) {
         if(delete) {
             Destroy(obj);
@@ -94,4 +163,11 @@
             obj.SetActive(false);
         }   
     }
+
+    // Destroyed objects cannot come back, so only deactivated ones are switched on again.
+    void RestoreObj(GameObject obj) {
+        if(!delete) {
+            obj.SetActive(true);
+        }
+    }
 }
